The binder tests cover one group at a time and never check that the stored groups collection reads back correctly. Nothing shows that a second group is written after the first instead of overwriting it. Nothing shows that groups saved by one binder load into a fresh list in a later session. Clearing all groups and deleting one of several check the collection but not the visible list or the parsed entries, and loading an empty collection is never tested. These cases are what users rely on between sessions, so they need coverage.

The group tests today pin down one shape: one group, made and deleted, and a hand-written collection read by SetCheckListFromSettings. The stored format is a flat run per group: the name, its extensions, then the name followed by "GroupDelimiter". Every saved session depends on that run being written and read back the same way. Yet no test writes a collection with the binder and then reads it with a second binder.

The first gap is the second group. GroupsAreMadeListedDeletedAndCleared makes "img" twice, but it deletes or clears in between. So nothing shows that a second MakeNewGroup appends its run after the first. A plausible bug here is that the binder rebuilds the collection from only the current ticks, or writes at index 0, and a one-group test would not notice either. I want a test that makes "img" from ".png" and ".jpg", then "doc" from ".txt" only. It then asserts the whole flat collection: "img", ".png", ".jpg", "imgGroupDelimiter", "doc", ".txt", "docGroupDelimiter". It also checks the list items and the second groupLst entry.

In that test I untick indexes 0 and 2 before ticking index 1. I do not know whether MakeNewGroup clears the ticks itself, and I do not want the test to depend on it. Unticking by hand is harmless if the binder already did it. If the binder leaves ticks in place, it is what stops "doc" from picking up ".png" and ".jpg". The test asserts only what the user chose, not a side effect I cannot point to.

The second gap is the round trip. DeleteGroupLeavesTheOtherGroups already shows that a group binder built over a filled collection keeps that same collection instead of making a new one. SetCheckListFromSettingsReadsGroupsLaidOutByHand shows the read side only for input typed by hand. Putting the two together, a collection written by MakeNewGroup should load into a fresh CheckedListBox through a second ExtensionsGroupBinder and give the same name and extensions in groupLst. I want a small helper that builds the second binder over the same extensions list and the shared groups field and calls SetCheckListFromSettings. It takes the fresh list box as a parameter so the test can inspect it. That keeps the test body about what is compared, not about setup.

For the round trip, the first group is made from indexes 0 and 1, ".png" and ".txt". That choice differs from the existing tests, which never pair ".png" with ".txt". For that input the collection should hold "mixed", ".png", ".txt", "mixedGroupDelimiter". The fresh list should show just "mixed" and be enabled, and the reloaded groupLst should have one entry. I compare that entry with the original binder's groupLst[0] by name and by extensions, rather than typing the extensions out again. The point of the test is that both sides agree.

I also snapshot the collection as an array before reloading and compare after. Reading should not rewrite or reorder what is stored. If SetCheckListFromSettings ever normalised or appended to the collection, saved settings would drift each time the app starts. Since both binders share one StringCollection through ref, a delete through the reloaded binder should empty it too. I assert that as the last step, because it is the property that lets the settings save pick up changes made after a reload.

The third gap is in the existing clear path. After RemoveAllGroups, the test checks groups and groupLst but not groupsList. DeleteGroup on the last group already asserts that the list empties and becomes disabled. The extension binder's RemoveAllItems does the same for its own list. A user who clears all groups sees the list box, not the collection, so the list should follow the same rule: Items empty and Enabled false. This adds two assertions and loosens nothing.

The fourth gap is in DeleteGroupLeavesTheOtherGroups. It checks the collection and the list items after deleting "doc" but says nothing about groupLst. The list shows "img" and "web" after the delete, which suggests the binder rebuilds its view from the collection, and groupLst is what later code probably reads when a group is applied. If groupLst kept the stale "doc" entry, the list would look right while the binder acted on a deleted group. I want to assert that groupLst has two entries, named "img" and "web", and that "web" still carries ".html". That last check shows the entries after the deleted run were parsed from the right place rather than shifted.

The last gap is the empty case for SetCheckListFromSettings. With a fresh test instance and no items, MakeGroupBinder hands the group binder a null groups field. The existing NotNull assertion on groups shows the binder fills it in. Loading that empty collection should leave the collection empty, the list empty and disabled, and groupLst empty. This pins down that an empty start parses to nothing and leaves the list in the same disabled state as deleting the last group does.

I considered folding these checks into the existing long test. GroupsAreMadeListedDeletedAndCleared already walks through make, delete, make and clear. Adding a second group and a reload to it would leave one failure hiding the next and make the name less true. Separate facts with names that state the behaviour match how the rest of the class is laid out. Each one builds on the same MakeGroupBinder helper, so setup does not repeat.

I also considered a theory with inline data over several hand-written collections. The interesting inputs here are not different strings, though. They are sequences of binder calls, such as make then make, or make then reload then delete, and those do not fit inline attribute data well. Plain facts keep the steps readable.

The header comment at the top of the class lists what the group tests pin down, and it only mentions the stored layout. Once the round-trip test exists, that summary leaves out the other thing the class now guards. So I extend it by a sentence saying that a collection written by one group binder has to read back the same through another. The new helper also gets a summary comment in the style of MakeGroupBinder's, explaining why it uses a fresh list box over the shared collection.

Nothing outside the test class changes. The new code uses only members the file already calls: MakeNewGroup, DeleteGroup, SetCheckListFromSettings, RemoveAllGroups, groupLst with its name and extensions, and the CheckedListBox members already in use. It uses Linq's Cast, Select and ToArray, which are already imported. No existing assertion is removed or weakened. Each addition states a behaviour that the current tests' own analogues already suggest, which keeps the new cases grounded in how the binders visibly behave elsewhere in the class.

@@ -4,6 +4,8 @@
  * check both the collections and the list items. xUnit makes a new instance for each test, so the
  * fields start null unless a test fills them first. The group tests pin down the stored layout:
  * each group is its name, then its extensions, then the name followed by "GroupDelimiter".
+ * They also check that a collection written by one group binder reads back the same through
+ * another, since that is how saved groups reach a later session.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,6 +39,17 @@
             return new ExtensionsGroupBinder(extensionsList, groupsList, ref groups);
         }
 
+        /// <summary>
+        /// Builds a second group binder over a fresh groups list but the same stored collection,
+        /// the way a later session reads back what an earlier one saved.
+        /// </summary>
+        private ExtensionsGroupBinder ReloadGroups(CheckedListBox reloadedList)
+        {
+            ExtensionsGroupBinder reloaded = new ExtensionsGroupBinder(extensionsList, reloadedList, ref groups);
+            reloaded.SetCheckListFromSettings();
+            return reloaded;
+        }
+
         [Fact]
         public void ExtensionListAddsRemovesAndClears()
         {
@@ -109,6 +122,10 @@
             binder.RemoveAllGroups();
             Assert.Empty(groups);
             Assert.Empty(binder.groupLst);
+            // Clearing every group leaves the list as deleting the last one does: empty and
+            // disabled.
+            Assert.Empty(groupsList.Items);
+            Assert.False(groupsList.Enabled);
         }
 
         [Fact]
@@ -119,6 +136,28 @@
             // With nothing checked, MakeNewGroup adds no entry at all, not even the name or
             // delimiter.
             Assert.Empty(groups);
+        }
+
+        [Fact]
+        public void SecondGroupIsStoredAfterTheFirst()
+        {
+            ExtensionsGroupBinder binder = MakeGroupBinder(".png", ".txt", ".jpg");
+            extensionsList.SetItemChecked(0, true);
+            extensionsList.SetItemChecked(2, true);
+            binder.MakeNewGroup("img");
+            // Only ".txt" belongs in the second group, so the earlier ticks are cleared by hand
+            // whether or not MakeNewGroup already cleared them.
+            extensionsList.SetItemChecked(0, false);
+            extensionsList.SetItemChecked(2, false);
+            extensionsList.SetItemChecked(1, true);
+            binder.MakeNewGroup("doc");
+            // The second run follows the first one whole, so neither group overwrites the other.
+            Assert.Equal(new[] { "img", ".png", ".jpg", "imgGroupDelimiter", "doc", ".txt", "docGroupDelimiter" }, groups.Cast<string>().ToArray());
+            Assert.Equal(new[] { "img", "doc" }, groupsList.Items.Cast<string>().ToArray());
+            Assert.Equal(2, binder.groupLst.Count);
+            Assert.Equal(new[] { ".png", ".jpg" }, binder.groupLst[0].extensions);
+            Assert.Equal("doc", binder.groupLst[1].name);
+            Assert.Equal(new[] { ".txt" }, binder.groupLst[1].extensions);
         }
 
         [Fact]
@@ -134,6 +173,11 @@
             // keep their order.
             Assert.Equal(new[] { "img", ".png", "imgGroupDelimiter", "web", ".html", "webGroupDelimiter" }, groups.Cast<string>().ToArray());
             Assert.Equal(new[] { "img", "web" }, groupsList.Items.Cast<string>().ToArray());
+            // groupLst drops the deleted group too, and the group after it keeps its own
+            // extensions.
+            Assert.Equal(2, binder.groupLst.Count);
+            Assert.Equal(new[] { "img", "web" }, binder.groupLst.Select(g => g.name).ToArray());
+            Assert.Equal(new[] { ".html" }, binder.groupLst[1].extensions);
         }
 
         [Fact]
@@ -152,5 +196,44 @@
             Assert.Equal("doc", binder.groupLst[1].name);
             Assert.Equal(new[] { ".txt" }, binder.groupLst[1].extensions);
         }
+
+        [Fact]
+        public void SetCheckListFromSettingsWithNoGroupsLeavesTheListEmpty()
+        {
+            ExtensionsGroupBinder binder = MakeGroupBinder();
+            binder.SetCheckListFromSettings();
+            // An empty collection parses to nothing and leaves the list disabled.
+            Assert.Empty(groups);
+            Assert.Empty(groupsList.Items);
+            Assert.False(groupsList.Enabled);
+            Assert.Empty(binder.groupLst);
+        }
+
+        [Fact]
+        public void GroupsMadeByOneBinderReadBackInAnother()
+        {
+            ExtensionsGroupBinder binder = MakeGroupBinder(".png", ".txt", ".jpg");
+            extensionsList.SetItemChecked(0, true);
+            extensionsList.SetItemChecked(1, true);
+            binder.MakeNewGroup("mixed");
+            Assert.Equal(new[] { "mixed", ".png", ".txt", "mixedGroupDelimiter" }, groups.Cast<string>().ToArray());
+            string[] stored = groups.Cast<string>().ToArray();
+
+            CheckedListBox reloadedList = new CheckedListBox();
+            ExtensionsGroupBinder reloaded = ReloadGroups(reloadedList);
+            // Reading back must not rewrite or reorder what was stored.
+            Assert.Equal(stored, groups.Cast<string>().ToArray());
+            Assert.Equal(new[] { "mixed" }, reloadedList.Items.Cast<string>().ToArray());
+            Assert.True(reloadedList.Enabled);
+            Assert.Single(reloaded.groupLst);
+            Assert.Equal(binder.groupLst[0].name, reloaded.groupLst[0].name);
+            Assert.Equal(binder.groupLst[0].extensions, reloaded.groupLst[0].extensions);
+
+            // Both binders share the one collection, so a delete through the reloaded binder
+            // empties it for the next save.
+            reloaded.DeleteGroup("mixed");
+            Assert.Empty(groups);
+            Assert.Empty(reloadedList.Items);
+        }
     }
 }
